A strategy entry in the comparison view can be switched between selected and unselected by clicking it, but it never tells its owner when that happens. The owner can only read the selected state at some later moment, so it cannot react as the user picks strategies. Let owners be notified each time the selected state really changes, and let them tell a user's click from a change made in code. A request that changes nothing, or one made while the entry is disabled, must stay silent. Existing callers must keep working as they are.

The control keeps its state in the private `_Selected` flag and exposes it through a getter, `Selected`. A click goes through `Button_MouseClick`, which asks `SelectOrUnselect` for a toggle, and that method swaps the icon and flips the flag. Nothing leaves the control at that point. The file's own header says as much: no events are raised, so owners read `Selected`.

That is enough for an owner that only collects the selection at the end, for instance when a dialog closes. It is not enough for one that wants to keep something in step with the user, such as a count of chosen strategies or a button that needs at least one. Such an owner would have to poll, or reach for the child buttons' mouse events, which only say that a click took place and not whether the selection moved. The control is the one place that knows, so the notification belongs here.

I want an ordinary WinForms event, `SelectedChanged`, with a protected virtual `OnSelectedChanged` that raises it. A callback passed to the constructor would also work, but it would force a constructor change or an overload and would allow one listener only. An event costs existing owners nothing. The program already builds these controls with a strategy and two images, and that construction keeps its exact shape.

The event should say where the change came from. The same method serves both mouse clicks and the public `Select` and `Unselect`, and code does use the latter: the selection control calls `Select()` on its primary entry and then sets `Disabled` to true. An owner that treats user choices differently from its own preselection would otherwise need a guard flag around each call. So the arguments carry a `ByUser` value, true from the click handler and false from the two public methods. I considered two separate events, but an owner that only wants the current state would then have to subscribe twice.

To get that value to the point of change, `SelectOrUnselect` takes a second parameter and hands it on when a toggle calls back into the same method with the opposite command. The method is private, so no outside caller is affected. I prefer a parameter to a field that remembers a click is in progress, because a field could go stale if a handler throws, or mislead a nested call made from inside a handler.

The two branches that change state each set an icon and flip the flag. Raising the event in both would repeat a third step, so I pull the work into one helper, `ApplySelection`, which takes the wanted state, sets the flag and the matching icon, and then notifies. The conditions in front of it remain, so the helper is only entered when the state really differs. That makes the event fire on changes rather than on requests. The toggle branch must not raise anything itself, or a single click would be announced twice.

Order matters inside the helper. The flag and the icon are both settled before any handler runs, so a handler that reads `Selected` sees the new value. A handler may also call `Unselect()` straight away, for example to refuse a choice. That produces a second, nested notification with `ByUser` false and leaves the entry unselected with the cancel icon. It ends there unless the handler itself keeps reversing every change, which is the handler's own mistake.

Take an enabled, unselected entry that is clicked. Today the toggle resolves to `Command.Select`, the accept image appears, `_Selected` goes from false to true, and the owner hears nothing. With the change the image and flag end up the same, and a listener is called once with `ByUser` true and `Selected` already true. Now take `Select()` on an entry that is already selected. The first condition fails because `_Selected` is true, and the other two do not match the command, so nothing happens today and nothing is raised afterwards.

The disabled case needs no new logic. The check comes before every command, as its comment says, so a click on a locked entry returns before the helper is reached and stays silent. Setting `Disabled` is not a selection change either and raises nothing. If nobody subscribes, the handler reference is null and is skipped, so callers that never attach one get the result they get now. The header's sentence about there being no events becomes false and has to be rewritten.

A test should pin down one notification per click with `ByUser` true, one per effective `Select()` or `Unselect()` with `ByUser` false, and none for a repeated call or while `Disabled` is true. It should also read `Selected` inside the handler to fix the order of state and event. The arguments class sits nested inside the control, because a general name like `SelectedChangedEventArgs` could otherwise clash with another type in the namespace.

@@ -2,7 +2,8 @@
  * Shows one strategy as a name button and an icon button. A click on either button toggles a
  * selected flag and swaps the icon between the accept and cancel images. Select and Unselect set
  * the state from code and do nothing when it already matches. Setting Disabled blocks every
- * change. No events are raised, so owners read Selected. Initialize sets the starting cancel icon.
+ * change. Each real change raises SelectedChanged, whose arguments tell a click from a call in
+ * code; requests that change nothing raise no event. Initialize sets the starting cancel icon.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private bool _Selected;
         public bool Selected { get { return _Selected; } }
         public bool Disabled { get; set; }
+        /// <summary>
+        /// Raised after Selected has changed, whether by a click or through Select and Unselect.
+        /// Not raised while Disabled is true or when the state already matches the request.
+        /// </summary>
+        public event EventHandler<SelectedChangedEventArgs> SelectedChanged;
+
         public SecondCompareStrategiesControl(Strategy strat, Image acceptImage, Image cancelImage)
         {
             InitializeComponent();
@@ -35,7 +42,7 @@
 
         private void Button_MouseClick(object sender, MouseEventArgs e)
         {
-            SelectOrUnselect(Command.Toggle);
+            SelectOrUnselect(Command.Toggle, true);
         }
         protected override void OnParentFontChanged(EventArgs e)
         {
@@ -52,7 +59,7 @@
         {
             Select = -1, Unselect = -2, Toggle = -3
         }
-        private void SelectOrUnselect(Command order)
+        private void SelectOrUnselect(Command order, bool byUser)
         {
             // Checked before every command, including Toggle, so a disabled control keeps its
             // current selection and icon.
@@ -60,24 +67,38 @@
                 return;
             if (!_Selected && order == Command.Select)
             {
-                _IconButton.Image = _AcceptImage;
-                _Selected = !_Selected;
+                ApplySelection(true, byUser);
             }
             else if (_Selected && order == Command.Unselect)
             {
-                _IconButton.Image = _CancelImage;
-                _Selected = !_Selected;
+                ApplySelection(false, byUser);
             }
             else if (order == Command.Toggle)
             {
                 // Recurses once with the command opposite to the current state.
-                SelectOrUnselect(_Selected ? Command.Unselect : Command.Select);
+                SelectOrUnselect(_Selected ? Command.Unselect : Command.Select, byUser);
             }
+        }
+
+        private void ApplySelection(bool selected, bool byUser)
+        {
+            // Flag and icon are settled before the event, so handlers can read Selected or
+            // change the selection again.
+            _Selected = selected;
+            _IconButton.Image = selected ? _AcceptImage : _CancelImage;
+            OnSelectedChanged(new SelectedChangedEventArgs(byUser));
+        }
+
+        protected virtual void OnSelectedChanged(SelectedChangedEventArgs e)
+        {
+            EventHandler<SelectedChangedEventArgs> handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void Unselect()
         {
-            SelectOrUnselect(Command.Unselect);
+            SelectOrUnselect(Command.Unselect, false);
         }
         /// <summary>
         /// Like Unselect, this does nothing while Disabled is true or when the control is already
@@ -85,7 +106,20 @@
         /// </summary>
         public void Select()
         {
-            SelectOrUnselect(Command.Select);
+            SelectOrUnselect(Command.Select, false);
+        }
+
+        public class SelectedChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when a click caused the change, false when Select or Unselect did.
+            /// </summary>
+            public bool ByUser { get; private set; }
+
+            public SelectedChangedEventArgs(bool byUser)
+            {
+                ByUser = byUser;
+            }
         }
     }
 }
